The arena grade table can say which grade a point total falls in, but not how close that total is to the next grade. Any screen wanting a promotion hint or gauge must work it out from raw thresholds and handle the ends itself. Callers should get the points still needed and the fraction covered, with sensible answers at the top grade, below the lowest grade and before rows load.

The class already holds everything needed. Each row has a needPoint, and GetGradeLevel walks upward comparing a total with those thresholds, returning the grade just below the first one that is too expensive. That result drops the useful half of the comparison: which threshold stopped the walk and by how much. With the documented example of needs 0, 100 and 300, a total of 150 gives grade 2 and nothing about the 150 points still missing. A caller can rebuild that with GetData, but it then also has to know what GetGradeLevel returns at each end.

I want the answer to live here, as GetPointToNextGrade and GetGradeProgress, both built on GetGradeLevel starting from m_nMinGrade. Repeating the walk inside each would risk a gauge that disagrees with the grade shown beside it. Changing what GetGradeLevel returns is no option either, because existing tests pin its plain integer result. Two small methods also suit callers better than one returning a pair, since a label probably wants the count and a bar the fraction.

For 150 in the example, the count is 300 - 150 = 150 and the fraction is (150 - 100) / (300 - 100) = 0.25. At 300 the walk finds no failing grade and returns the max grade, so the count is 0 and the fraction is 1. If the lowest grade needs 50 and the total is 20, GetGradeLevel returns one below the lowest grade. The count is then 30, the distance to entering the table, and the fraction is 0, because there is no current grade to measure from.

The empty table needs some care. GetGradeLevel returns int.MinValue there, which equals the untouched m_nMaxGrade, so the count comes out as 0. For the fraction I test against m_nMinGrade first, so an unloaded table gives an empty gauge and not a full one. The division is safe: past both checks, the total has met the current need and is below the next one, so the span is always positive. The cast to float has to come before the division, or every partial result would truncate to 0. A missing grade in the middle still reads as default data, the same assumption the file comment already states, and I leave it alone.

The file comment describes the grade walk, so it should mention the two new questions as well. Tests should pin a total inside a grade, one exactly on a threshold, the top grade, a total below the lowest need, and a table with no rows. The exact threshold matters most: at 100 in the example the fraction must restart at 0 and the count must be 200, in step with the grade becoming 2.

@@ -4,7 +4,8 @@
  * stores them and widens the lowest and highest grade seen. GetGradeLevel then walks grade numbers
  * upward from a starting grade, comparing a point total with each grade's needPoint. It assumes
  * every grade between min and max exists, since a missing grade comes back as default data rather
- * than an error.
+ * than an error. GetPointToNextGrade and GetGradeProgress build on the same walk to tell how far a
+ * point total is from the next grade.
  */
 using System.Collections.Generic;
 
@@ -121,6 +122,38 @@
     }
 
     /// <summary>
+    /// Returns how many points are still needed to reach the next grade. Below the lowest grade
+    /// this is the distance to that grade; at the max grade, or with no rows loaded, it is 0.
+    /// </summary>
+    public int GetPointToNextGrade(int point) {
+        int nGrade = GetGradeLevel(m_nMinGrade, point);
+        if (nGrade >= m_nMaxGrade) {
+            return 0;
+        }
+
+        return GetData(nGrade + 1).needPoint.value - point;
+    }
+
+    /// <summary>
+    /// Returns how much of the way from the current grade to the next one is covered, from 0 to 1.
+    /// Below the lowest grade, or with no rows loaded, it is 0; at the max grade it is 1.
+    /// </summary>
+    public float GetGradeProgress(int point) {
+        int nGrade = GetGradeLevel(m_nMinGrade, point);
+        // An empty table also ends here, so this check must come before the max grade one.
+        if (nGrade < m_nMinGrade) {
+            return 0.0f;
+        }
+        if (nGrade >= m_nMaxGrade) {
+            return 1.0f;
+        }
+
+        int nStart = GetData(nGrade).needPoint.value;
+        int nNext = GetData(nGrade + 1).needPoint.value;
+        return (float)(point - nStart) / (nNext - nStart);
+    }
+
+    /// <summary>
     /// Returns the grade just below the first one whose needPoint exceeds point, or the max grade
     /// if none does. Example: grades 1, 2, 3 need 0, 100, 300 and point is 150 from grade 1; 150
     /// fails only 300, so the result is 2. A point below nowGrade's own need returns nowGrade - 1.
